The list of company creation requests has a Log column, but it is only a narrow column in a small grid, so anything longer than a few words is cut off. The form offers no way to read the rest, and the log is what explains how a request went. Double-clicking a request should open its complete log in a resizable, scrollable, read-only window titled with the company number, with line breaks respected and the text available for copying. A request without a log should say so in a short message. Double-clicking the column headers should open nothing.

The grid gives the log a text column declared with 150, which I take to be its width in pixels, next to an Estado column of 60. The whole grid is 574 by 192. A creation log is probably several lines of text, so what the user gets is the beginning of the first line and little else. Estado tells them that a request is in some state, but the reason behind that state sits in the one field the form cannot show properly.

Making the column wider would not solve this. The grid is 574 wide in total, so any useful width for the log pushes the other columns out of view, and a log with line breaks still does not fit in a row. The log needs its own surface, opened on demand, while the column stays as a preview. I therefore leave the column definition as it is and only put a comment above it that points to the double click.

For the trigger I prefer a double click on the row to a fourth button. A button would have to work out which request is meant from the current row, and after a reload that row may not be the one the user has in mind. The double-click event carries the row index, so the request is exactly the one under the pointer. The cost is that a double click is less discoverable than a button, which I accept because a truncated cell is a natural thing to double-click.

The event also fires for column headers, with a row index of -1. Indexing Rows with that value would throw, so the handler returns first when the index is below zero. After that it takes the bound item as a DataRowView and reads log and numEmpresa by name, the same log name the column uses. The grid is a custom control, so it still has to be checked that it binds the table directly; if it wraps the rows in something else, the cast gives null and the handler does nothing instead of failing.

A new request probably has no log yet, so the field can hold DBNull. Reading it with "as string" turns DBNull into null, and a blank test covers null, empty and whitespace alike. In that case an empty window would look like a fault, so the user gets an information message instead. Its wording only says that the request has no log, without promising that one will come, because a finished request might have none either.

For the display I considered a plain MessageBox, which would be shorter, but it has no scrollbars and grows with the text, so a long log could run off the screen. A small form with a docked multiline text box scrolls, resizes and lets the user select and copy. I turn word wrap off so that each log line stays on one line, with a horizontal scrollbar for the long ones. The form is modal, owned by this one, and disposed by a using block.

Line breaks need one precaution: the text box only breaks on CR LF, and I do not know which convention the writer of the log uses. Take a request for company 8 whose log is "Paso 1\nPaso 2". Today a double click on it has no handler in this form and the user sees only what fits in the column. With the change a window titled "Log de la empresa 8" opens with Paso 1 and Paso 2 on separate lines. A log that already has "\r\n" is first reduced to "\n" and then expanded again, so it comes out unchanged rather than with doubled breaks. If the log of company 8 is DBNull, the message reads "La solicitud de la empresa 8 no tiene log".

The form is opened from the company list with a single company argument, and that call is unaffected because the constructor does not change. The summary above the designer method says it wires three button handlers and Load, so it has to mention the grid's double click as well. A test should pin down the header index of -1, a DBNull log, a whitespace-only log, and both line-break conventions producing the same text.

@@ -73,6 +73,7 @@
             foreach (creacionusu.EEstado e in Enum.GetValues(typeof(creacionusu.EEstado)))
                 diccionarioEstado.Add((short)e, e.ToDescription());
             columnas.Add(new Controles.Grid.ColumnaGridTexto("Estado", "estado", 60, diccionarioEstado, string.Empty));
+            // Only a preview fits in this column. Double-clicking the row opens the whole log.
             columnas.Add(new Controles.Grid.ColumnaGridTexto("Log", "log", 150));
 
             grid.añadirColumnas(columnas);
@@ -160,6 +161,50 @@
             CargarDatos();
         }
 
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers also raise this event, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            var fila = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (fila == null)
+                return;
+
+            // A DBNull log becomes null here and is treated like an empty one.
+            var log = fila["log"] as string;
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                MessageBox.Show($"La solicitud de la empresa {fila["numEmpresa"]} no tiene log", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MostrarLog($"Log de la empresa {fila["numEmpresa"]}", log);
+        }
+
+        void MostrarLog(string titulo, string log)
+        {
+            using (var frm = new System.Windows.Forms.Form())
+            {
+                var txtLog = new System.Windows.Forms.TextBox();
+                txtLog.Multiline = true;
+                txtLog.ReadOnly = true;
+                txtLog.WordWrap = false;
+                txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                txtLog.Dock = System.Windows.Forms.DockStyle.Fill;
+                // The text box only breaks lines on CR LF, so lone LF breaks are converted.
+                txtLog.Text = log.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                frm.Text = titulo;
+                frm.ClientSize = new System.Drawing.Size(700, 400);
+                frm.ShowIcon = false;
+                frm.ShowInTaskbar = false;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.Add(txtLog);
+                frm.ShowDialog(this);
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -179,8 +224,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer layout. It wires the three button handlers and the Load handler that calls
-        /// Inicializar.
+        /// Designer layout. It wires the three button handlers, the grid's double click and the
+        /// Load handler that calls Inicializar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +301,7 @@
             grid.Size = new System.Drawing.Size(574, 192);
             grid.StandardTab = true;
             grid.TabIndex = 0;
+            grid.CellDoubleClick += grid_CellDoubleClick;
             // 
             // pnlBotones
             //
